The tutorial step handler in SpawnManager repeats the same opponent spawn call for every direction in every step. Forward and Static are copied word for word, and Backward differs only by a larger distance ahead. Any change to how tutorial opponents are placed has to be made in a dozen near-identical spots, and the copies can easily drift apart. Each step should only state which lanes get opponents and how far ahead they go. Positions, lanes, spawn order and per-direction behaviour must stay exactly as they are today.

startTutorialStepHandler has five places where opponents are scripted: the Left, Right, SlipStream1 and SlipStream2 steps, and the wall at the end of the Turbo step. Each one is an if / else if / else if chain on CoreConfig.Instance.gameDirection with a Forward, a Backward and a Static branch. Each branch repeats the same call, spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + something, 0f, ref lastSpawnPos, lane), once per lane. The Forward and Static branches are identical. The Backward branch adds 25f in the four steering and slipstream steps, and uses 180f where the others use 80f in the Turbo wall.

The duplication is the whole problem. What actually varies from step to step is small: the list of lanes, the extra distance for Forward and Static, and the extra distance for Backward. Everything else is boilerplate repeated three times per step. The comment saying lastSpawnPos is passed by ref also sits inside just one of those fifteen branches, even though it applies to all of them.

I want a single private helper, spawnTutorialOpponents, that takes the extra distance for Forward/Static, the extra distance for Backward, and the lanes as a params array. It reads the direction once, picks the offset, computes the spawn z once, and calls spawn for each lane in the given order with ref lastSpawnPos. Each step branch then becomes one line naming its lanes and distances. Lane is a reference type here, since spawn defaults forceSpawnLane to null, so a params Lane[] is straightforward.

One detail needs care. The current chains have no final else. If gameDirection were ever something other than Forward, Backward or Static, no opponents would spawn. The enum probably has only those three values. SpawnObj's properties treat everything that is not Forward as the _BS case, which hints at that. Even so, the obvious shortcut of "Backward ? 25 : 0" would quietly start spawning in that hypothetical case. I make the helper return early when the direction is none of the three, so behaviour matches exactly. That costs one comparison and removes the doubt.

I also considered collapsing Forward and Static into a single condition inside each step while keeping the per-step chains. That would cut the copies by a third but still leave five chains and the long spawn call repeated per lane. Another option is a small table mapping steps to lanes and offsets. That is heavier than the handler needs, and it would split the Turbo step apart, because there the turbos are spawned first, in every direction, and the wall comes after them. A helper that is called from inside the existing branches keeps that ordering visible where it is today.

The arithmetic must not change. Today the position is z + spawnDist + 25f, evaluated left to right, and the helper computes z + spawnDist + extraDist in the same order. For Forward and Static the old expression is z + spawnDist, and the new one is z + spawnDist + 0f, which gives the same float. Take an example with the player at z 500 and spawnDist 100. In the Left step under Forward, the old code places opponents in Middle, MiddleRight and Right at z 600, and the new code places the same three at 600 in the same order. Under Backward both versions give 625. In the Turbo step under Backward, the old wall sits at 500 + 100 + 180 = 780 across Left, MiddleLeft, Middle, MiddleRight and Right, and the helper produces 780 for those five lanes in that order. Under Static the wall sits at 680 in both versions.

Order matters beyond position, because spawn raises EventManager.OnSpawnOpponent for each opponent and sets lastSpawnPos on every success. The helper iterates the lanes in the order the old code listed them. The order of events is therefore the same, and lastSpawnPos ends at the same value. Calling getSpawnObj per lane inside the loop keeps the same calls and the same failure mode as before: a spawnList with no Opponent entry still passes null into spawn at the first lane. The handler comment about that requirement stays accurate. The step-level comments also remain true: "25 further in Backward mode" and "80 beyond them (180 in Backward mode)". The lastSpawnPos comment moves into the helper's summary, where it now covers every scripted opponent.

Nothing outside the handler changes. spawn, getSpawnObj and the turbo spawns in the Turbo step are untouched. startIgnoreSpawn and cancelIgnoreSpawn(true) still run before the opponents exactly as they do now. No public member or serialized field is affected, so the scene setup and the database loader that build SpawnObj lists keep working as they are.

A test should pin down, for each of the five scripted groups and each of Forward, Backward and Static, the z and lane of every spawned opponent and the order of the OnSpawnOpponent events. It should also check the final value of lastSpawnPos. With a stub pool that hands out objects, the Left step at player z 500 should produce Middle, MiddleRight and Right at 600 for Forward and Static, and 625 for Backward. A second case should make the pool return no free object for one lane. That lane is skipped, and lastSpawnPos stays at the previous successful position, as spawn already guarantees.

@@ -137,83 +137,25 @@
         {
             startIgnoreSpawn();
             
-            if(CoreConfig.Instance.gameDirection == GameDirection.Forward)
-            {
-                // lastSpawnPos is passed by ref, so scripted spawns also move the gap that
-                // canSpawn checks.
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Middle);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleRight);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Right);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Backward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.Middle);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.MiddleRight);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.Right);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Static)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Middle);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleRight);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Right);
-            }
+            spawnTutorialOpponents(0f, 25f, Lane.Middle, Lane.MiddleRight, Lane.Right);
         }
         else if(e.Step == Tutorial.TutorialStep.Right)
         {
             startIgnoreSpawn();
             
-            if(CoreConfig.Instance.gameDirection == GameDirection.Forward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Left);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Backward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.Left);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Static)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Left);
-            }
+            spawnTutorialOpponents(0f, 25f, Lane.MiddleLeft, Lane.Left);
         }
         else if(e.Step == Tutorial.TutorialStep.SlipStream1)
         {
             startIgnoreSpawn();
             
-            if(CoreConfig.Instance.gameDirection == GameDirection.Forward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Middle);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Backward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.Middle);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Static)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.Middle);
-            }
+            spawnTutorialOpponents(0f, 25f, Lane.Middle);
         }
         else if(e.Step == Tutorial.TutorialStep.SlipStream2)
         {
             startIgnoreSpawn();
             
-            if(CoreConfig.Instance.gameDirection == GameDirection.Forward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleRight);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Backward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25f, 0f, ref lastSpawnPos, Lane.MiddleRight);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Static)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, 0f, ref lastSpawnPos, Lane.MiddleRight);
-            }
+            spawnTutorialOpponents(0f, 25f, Lane.MiddleLeft, Lane.MiddleRight);
         }
         else if(e.Step == Tutorial.TutorialStep.Turbo)
         {   
@@ -227,30 +169,7 @@
             spawn(getSpawnObj(PoolObjType.Turbo), GameplayData.Player.transform.position.z + spawnDist + 8f, 0f, ref lastSpawnPos, GameplayData.Player.NewLane);
             spawn(getSpawnObj(PoolObjType.Turbo), GameplayData.Player.transform.position.z + spawnDist + 16f, 0f, ref lastSpawnPos, GameplayData.Player.NewLane);
             
-            if(CoreConfig.Instance.gameDirection == GameDirection.Forward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.Left);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.Middle);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.MiddleRight);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.Right);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Backward)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180f, 0f, ref lastSpawnPos, Lane.Left);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180f, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180f, 0f, ref lastSpawnPos, Lane.Middle);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180f, 0f, ref lastSpawnPos, Lane.MiddleRight);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180f, 0f, ref lastSpawnPos, Lane.Right);
-            }
-            else if(CoreConfig.Instance.gameDirection == GameDirection.Static)
-            {
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.Left);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.MiddleLeft);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.Middle);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.MiddleRight);
-                spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80f, 0f, ref lastSpawnPos, Lane.Right);
-            }
+            spawnTutorialOpponents(80f, 180f, Lane.Left, Lane.MiddleLeft, Lane.Middle, Lane.MiddleRight, Lane.Right);
         }
     }
 
@@ -305,6 +224,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Spawns one opponent per lane, in the given order, all at spawnDist plus extraDist ahead of
+    /// the player, or spawnDist plus backwardExtraDist in Backward mode. Any direction other than
+    /// Forward, Backward or Static spawns nothing. lastSpawnPos is passed by ref, so scripted
+    /// spawns also move the gap that canSpawn checks.
+    /// </summary>
+    private void spawnTutorialOpponents(float extraDist, float backwardExtraDist, params Lane[] lanes)
+    {
+        GameDirection direction = CoreConfig.Instance.gameDirection;
+        if(direction == GameDirection.Backward)
+            extraDist = backwardExtraDist;
+        else if(direction != GameDirection.Forward && direction != GameDirection.Static)
+            return;
+
+        float spawnPos = GameplayData.Player.transform.position.z + spawnDist + extraDist;
+        for(int i = 0; i < lanes.Length; ++i)
+            spawn(getSpawnObj(PoolObjType.Opponent), spawnPos, 0f, ref lastSpawnPos, lanes[i]);
     }
 
     private IEnumerator initCheckpointDistance()
